The program runs each of its two dialogs exactly once and then exits, so every further distance or radius query means starting it again and reloading the whole data file. It also has no way out of a dialog. A mistyped radius ends the program with an unhandled exception, and so does input running out. An empty line at a postal code prompt only prints a not-found notice and asks again. I want the dialogs offered from a menu that repeats until the user quits. An empty line should back out of a dialog, an invalid or negative distance should be asked for again, and the end of input should end the program quietly.

Today Main loads the file and then calls CalculatePostalCodeDistance and CalculatePostCodesWithinRadius once each, in fixed order, with a heading printed before each. Loading is the expensive part, since every line of the data file is split and converted, yet the loaded list is used for just three lookups and one scan. A user who wants a second distance has to restart the process and pay for the load again. The job of this file is answering those queries, so the natural next step is to let the loaded list serve as many queries as the user wants.

The prompts are also one-way. GetGeoLocationFromCommandLine loops while the lookup returns null. An empty line is passed straight to GetGeoLocationForPostalCode, fails the exact string comparison, and prints "No Location found with postal code ''." before asking again. The only ways out are a matching code or end of input. End of input throws EndOfStreamException, and nothing catches it, so the program dies with a stack trace. The radius prompt is worse. Convert.ToDouble throws FormatException on any text that is not a number, for example "abc", so one typo ends the session. A negative value such as "-5" is accepted, the strict `distance < radius` test never holds, and the user gets a heading followed by an empty list with no hint about why.

The shape I want is a menu loop in Main. ReadMenuChoice prints three options, reads one line, trims it and lowercases it with the invariant culture so that "Q" also quits, and keeps asking until it gets one of the known choices. The choices are constants next to GEO_FILE: "1" for the distance dialog, "2" for the radius dialog and "q" to quit. Main calls the matching dialog and repeats until quit. The two headings move into the branches, each with a leading newline so it stands apart from the menu. After each dialog Main prints an empty line.

There is a simpler option: wrap the two existing calls in a `while (true)` and ask "again?" at the end. I do not take it, because it still forces the user through both dialogs in order on every round. The two queries are independent, so a menu that picks one of them is the right unit. I also keep the dialogs as they are rather than merging them into one prompt. Their output texts stay the same, and so do the lookup notice printed by GetGeoLocationForPostalCode and the result lines.

For backing out, I give an empty line (after trimming) a meaning at every prompt inside a dialog: cancel and go back to the menu. GetGeoLocationFromCommandLine returns null in that case, and its comment has to say so, because "loops until a code matches" is no longer the whole story. This null is the only new kind of return value, and both callers deal with it. CalculatePostalCodeDistance returns early if either location is null, so CalculateDistance never gets a null. CalculatePostCodesWithinRadius returns early if the selected location is null. The check has to come before the radius prompt, because the print line reads selectedLocation.Name. Whitespace-only input also cancels. It could never have matched a code anyway, since the lookup compares exactly and codes carry no spaces.

The radius moves into its own reader, ReadRadiusFromCommandLine, which mirrors the postal code prompt. It loops, treats null from ReadLine as end of input by throwing EndOfStreamException, and treats an empty line as a cancel by returning a nullable double without a value. Anything else goes through double.TryParse with the invariant culture. A value is accepted only if it parses, is not negative and is not infinite. NaN fails the `>= 0` test on its own, so "NaN" is refused as well. A refused value prints "'abc' is not a valid distance in km." with the text as typed, and the prompt comes back. I use NumberStyles.Float together with AllowThousands because that is what Convert.ToDouble applies for a double. So "1,5" still reads as 15 and "2.5" as 2.5, exactly as before. Only the failures and negative, NaN or infinite values behave differently.

A radius of exactly 0 stays allowed. It matches nothing because of the strict comparison, the same as now, and it is a legitimate if useless question, so refusing it would be a change nobody asked for.

End of input needs one consistent answer. In the menu, ReadMenuChoice returns the quit choice when ReadLine gives null, so a piped script that ends after its last query closes normally. Inside a dialog the EndOfStreamException stays as it is in both readers. Main catches it around the whole loop, prints a newline so the shell prompt does not land on the same line as a half-written prompt, and returns. I update the comment next to the postal code throw to say that Main catches it. That comment's reason still holds, because asking again at end of input would never end. The old comment about end of input turning the radius into 0 disappears along with the Convert.ToDouble call it described, since that behaviour is gone.

Here is a concrete case. Input lines "abc" at the radius prompt currently end the program with an unhandled FormatException after the location notice. With the new lines the user sees the refusal message, the prompt repeats, and "10" then gives the usual listing followed by the menu again. A second case is an empty line at "Enter German Postal Code 1: ". It now prints the not-found notice with empty quotes and asks again indefinitely. Afterwards it returns straight to the menu, and neither the second prompt nor the distance line appears.

The header comment says the program "then runs two console dialogs", which becomes false. I rewrite it to describe the repeating menu and the empty-line cancel. The sentence about LoadGeoDataFromFile running first stays, since Main still loads before the loop starts, and the remarks about first-match lookups and the spherical earth still hold.

LoadGeoDataFromFile, GetPostalCodesWithinRadius, GetGeoLocationForPostalCode and CalculateDistance do not change. The list is still filled once and only read afterwards, which is what makes repeated queries safe without reloading. No other file refers to this class, and all the changed methods are private, so no outside caller is affected.

Tests should pin down several cases through redirected console input. "q" and "Q" both quit without running a dialog, and so does an empty stream. An unknown menu entry repeats the menu. An empty postal code line cancels at both distance prompts and at the radius location prompt. "abc", "-5" and "NaN" as radius are refused and re-asked, while "0" is accepted and lists nothing. End of input in the middle of a dialog ends the process without an exception escaping Main. Two consecutive distance queries in one session should also be checked, to show that the list is reused and not reloaded.

@@ -1,9 +1,11 @@
 /*
- * Loads place records from a semicolon-separated file into a shared static list, then runs two
- * console dialogs over it. The first gives the distance between two postal codes, and the second
- * lists every loaded place closer than a given radius to one postal code. LoadGeoDataFromFile has
- * to run first, because every lookup and every scan reads the list it fills. Lookups take the
- * first entry whose code matches, and distances treat the earth as a sphere.
+ * Loads place records from a semicolon-separated file into a shared static list, then offers two
+ * console dialogs over it from a menu that repeats until the user quits or input ends. The first
+ * gives the distance between two postal codes, and the second lists every loaded place closer
+ * than a given radius to one postal code. An empty line at any prompt inside a dialog goes back
+ * to the menu. LoadGeoDataFromFile has to run first, because every lookup and every scan reads
+ * the list it fills. Lookups take the first entry whose code matches, and distances treat the
+ * earth as a sphere.
  */
 namespace Garbelor.Geo
 {
@@ -16,6 +18,12 @@
     {
         const string GEO_FILE = @"../../data/opengeodb-0.2.4d-UTF8-text-plz.txt";
         /// <summary>
+        /// Menu entries as the user types them; input is trimmed and lowercased before comparing.
+        /// </summary>
+        const string MENU_DISTANCE = "1";
+        const string MENU_RADIUS = "2";
+        const string MENU_QUIT = "q";
+        /// <summary>
         /// Radius in km of the sphere that CalculateDistance multiplies its central angle by.
         /// </summary>
         const double EARTH_RADIUS = 6378.137;
@@ -30,26 +38,69 @@
         {
             LoadGeoDataFromFile(GEO_FILE);
 
-            Console.WriteLine("Get distance between two Postal Codes\n");
-
-            CalculatePostalCodeDistance();
-
-            Console.WriteLine("\n\nGet Postal Codes within Radius\n");
-
-            CalculatePostCodesWithinRadius();
+            try
+            {
+                // The list is loaded once and serves every query until the user quits.
+                string choice;
+                while ((choice = ReadMenuChoice()) != MENU_QUIT)
+                {
+                    if (choice == MENU_DISTANCE)
+                    {
+                        Console.WriteLine("\nGet distance between two Postal Codes\n");
+
+                        CalculatePostalCodeDistance();
+                    }
+                    else if (choice == MENU_RADIUS)
+                    {
+                        Console.WriteLine("\nGet Postal Codes within Radius\n");
+
+                        CalculatePostCodesWithinRadius();
+                    }
+
+                    Console.WriteLine();
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // Input ran out inside a dialog. Nothing more can be answered, so stop quietly.
+                Console.WriteLine();
+            }
+        }
+
+        private static string ReadMenuChoice()
+        {
+            while (true)
+            {
+                Console.WriteLine("{0}) Get distance between two Postal Codes", MENU_DISTANCE);
+                Console.WriteLine("{0}) Get Postal Codes within Radius", MENU_RADIUS);
+                Console.WriteLine("{0}) Quit", MENU_QUIT);
+                Console.Write("Choose: ");
+
+                string input = Console.ReadLine();
+
+                // End of input counts as quitting, so a piped session ends without an error.
+                if (input == null) return MENU_QUIT;
+
+                string choice = input.Trim().ToLowerInvariant();
+                if (choice == MENU_DISTANCE || choice == MENU_RADIUS || choice == MENU_QUIT)
+                {
+                    return choice;
+                }
+
+                Console.WriteLine("Unknown choice '{0}'.\n", input);
+            }
         }
 
         private static void CalculatePostCodesWithinRadius()
         {
             // select postal code
             GeoLocation selectedLocation = GetGeoLocationFromCommandLine("Enter German Postal Code: ");
-            
+            if (selectedLocation == null) return;
+
             // read radius
-            Console.Write("Enter distance (in km): ");
-            // With the invariant culture a dot is the decimal separator, and text that is not a
-            // number throws FormatException. End of input gives null, which converts to 0 and so
-            // matches no place.
-            double radius = Convert.ToDouble(Console.ReadLine(), CultureInfo.InvariantCulture);
+            double? radiusInput = ReadRadiusFromCommandLine("Enter distance (in km): ");
+            if (!radiusInput.HasValue) return;
+            double radius = radiusInput.Value;
 
             // calculate postal codes within radius
             List<GeoLocation> postalCodes = GetPostalCodesWithinRadius(selectedLocation, radius);
@@ -64,10 +115,40 @@
             }
         }
 
+        private static double? ReadRadiusFromCommandLine(string commandText)
+        {
+            while (true)
+            {
+                Console.Write(commandText);
+
+                string input = Console.ReadLine();
+
+                // At the end of input no distance can follow; Main catches this and ends.
+                if (input == null) throw new EndOfStreamException("No distance before the end of input.");
+
+                // An empty line cancels the dialog and goes back to the menu.
+                if (input.Trim().Length == 0) return null;
+
+                double radius;
+                // With the invariant culture a dot is the decimal separator and a comma groups
+                // thousands. Text that is not a number, a negative value, NaN or infinity is
+                // refused and the prompt repeats.
+                if (double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out radius)
+                    && radius >= 0 && !double.IsInfinity(radius))
+                {
+                    return radius;
+                }
+
+                Console.WriteLine("'{0}' is not a valid distance in km.", input);
+            }
+        }
+
         private static void CalculatePostalCodeDistance()
         {
             GeoLocation location1 = GetGeoLocationFromCommandLine("Enter German Postal Code 1: ");
+            if (location1 == null) return;
             GeoLocation location2 = GetGeoLocationFromCommandLine("Enter German Postal Code 2: ");
+            if (location2 == null) return;
 
             double distance = CalculateDistance(location1, location2);
 
@@ -127,7 +208,8 @@
         {
             GeoLocation location = null;
 
-            // Loops until a code matches a loaded place, printing a notice for each miss.
+            // Loops until a code matches a loaded place, printing a notice for each miss. An empty
+            // line cancels instead and returns null, so the caller can go back to the menu.
             while (location == null)
             {
                 // Get Postal Code
@@ -135,8 +217,12 @@
 
                 string postalCode = Console.ReadLine();
 
-                // At the end of input no code can follow, so asking again would never end.
+                // At the end of input no code can follow, so asking again would never end. Main
+                // catches this and ends the program.
                 if (postalCode == null) throw new EndOfStreamException("No postal code before the end of input.");
+
+                // An empty line cancels the dialog.
+                if (postalCode.Trim().Length == 0) return null;
 
                 location = GetGeoLocationForPostalCode(postalCode);
 
